The proxy level page repeats the same try, catch and "show a message, then redirect to the same URL" block in each single-item button handler (save, add, delete). Save and delete also parse the selected level id from the hidden field in the same way. BindData is wrapped in a try/catch that only rethrows, and the batch save trims the id field twice and juggles throwaway locals.

The page should be simpler to read and change, with the shared pattern written once. Every message, redirect, error text and rebinding rule must stay exactly as users see it today.

The three single-item handlers, saveBtn_Click, addBtn_Click and delBtn_Click, all have the same shape. Each opens a try, does one bll call, and calls MessageBox.ShowAndRedirect with a fixed success text and Request.RawUrl. Each then catches Exception and calls ShowAndRedirect with ex.Message and the same URL. Only the bll call and the success text ("保存成功", "添加成功", "删除成功") differ. Any future change to how a single action reports back, or to where it redirects, has to be made three times. The copies have already drifted a little. saveBtn passes `this` on success while every other call passes `this.Page`, and delBtn has two lines indented one level deeper than their neighbours for no reason.

Save and delete also both start with Convert.ToInt32(idHidden.Value). That is the single-id reading of the hidden field, and it contrasts with btnSave, which reads the same field as a '*'-joined list. It deserves one name that says "the level id the user picked". Then the difference between the single-item and batch meaning of idHidden shows at the call site.

BindData wraps its whole body in try { ... } catch (Exception) { throw; }. A bare rethrow of everything does nothing that leaving the try out would not do, so the wrapper is noise. Inside the loop, the max search uses a temporary plus an if. That is Math.Max written out by hand, and Math lives in System, which the file already imports.

btnSave_Click trims idHidden.Value twice, once in the condition and once for ids. It declares `string val;` outside the loop and only assigns it inside the try, and it copies id[i] into a local t that is used once. None of this is wrong, but it makes the loop harder to follow than it needs to be.

For the handlers, I pull the shared block into a private method that takes an Action and the success text. It runs the action and then calls ShowAndRedirect(this.Page, successMessage, Request.RawUrl) inside the same try. On failure it calls ShowAndRedirect(this.Page, ex.Message, Request.RawUrl). I deliberately keep the success ShowAndRedirect inside the try rather than moving it after the catch. Today, if the success call itself throws, that exception is caught and its message is redirected instead. Moving the call out would change that path, and I do not know what ShowAndRedirect does internally. If it ends the response through a redirect, the catch arm would have run under the old code and must still run. Keeping the structure identical avoids the question.

Another option would be to route everything through one generic handler that switches on the sender. That would mix three different bll calls into one method and tie behaviour to button identity, which is worse than the duplication. A lambda per handler keeps each handler a one-liner that states its own call and message. The handler names and signatures stay protected and unchanged. The markup wires them by name, and the same methods appear in the other web project's copy of this page, so they must not move or be renamed.

The order of work inside each action matters for which exception message a user sees. In saveBtn today, the id is converted first, then valHidden is read, then UpdateProxyLevel is called with Proxy.ProxyID. I keep that as a statement lambda: the id goes into a local first, then the update call. Folding everything into one call expression would evaluate Proxy.ProxyID before the conversion. delBtn likewise converts the id and then calls DeleteProxyLevel. addBtn needs no id, so its action is just bll.AddProxyLevel(Proxy.ProxyID). An expression lambda converts to Action whatever that method returns.

There is one visible difference. saveBtn's success path now passes this.Page instead of this. ProxySet derives from AdminBase and is used as a page, and a Page's Page property is probably the page itself, so both arguments are probably the same object and the call should behave the same. I note it so the check is explicit. The comment in saveBtn about idHidden holding a single number says the failure "ends up in the catch below". After the change there is no catch below, so I reword it to say the exception is shown by the shared method. The comment about redirecting making Page_Load run BindData again moves onto the shared method's summary, where it is still true.

For BindData, removing the rethrowing try leaves the same statements in the same order. An exception from GetProxyLevel or DataBind still propagates out unchanged, since `throw;` preserved it anyway. With Math.Max, maxLevel still starts at 0 and rises only when a row is larger. Rows 1, 3 and 2 give 3 both ways, no rows leave 0 both ways, and a negative level still leaves 0, because Math.Max(0, -1) is 0 just as `0 < -1` is false. The existing comment on rows 1, 3 and 2 stays accurate.

In btnSave_Click I trim idHidden.Value once into ids and test that for emptiness. The else arm with "请输入要保存的内容" is untouched. valHidden.Value.Trim().Split('*') becomes one line, and the per-item body reads vs[i] into a local before converting id[i]. That order is important. Take ids "3*5" with values "a". Today i = 0 updates level 3 to "a". At i = 1, val = vs[1] throws IndexOutOfRangeException before Convert runs, so its message is appended and the error box shows it without rebinding. If I wrote the call as UpdateProxyLevel(Proxy.ProxyID, Convert.ToInt32(id[i]), vs[i]), a malformed id would be reported instead of the missing value when both are wrong. So the value is read first, as now, and a short comment says why. Ids "3*5" with values "a*b" still update 3 to "a" and 5 to "b", show "保存成功" and call BindData.

For the single-item path, idHidden "7" with valHidden "x" calls UpdateProxyLevel(ProxyID, 7, "x") and redirects with "保存成功", both before and after. idHidden "3*5" sent to saveBtn throws FormatException from the conversion, and its message is redirected, also both before and after. The existing browser test gets the page and then posts addBtn with "添加级别". It should still see the "添加成功" message and the redirect back to the page. A useful extra case would post delBtn with a non-numeric id and check that the conversion error text is what comes back, because that pins the exception path through the shared method.

Nothing else in the file needs to change for this. Page_Load still binds only on first load, and the public maxLevel field keeps its name and meaning for the markup. The hidden field formats are the same, the batch save still collects errors without stopping and rebinds only on full success, and all user-facing strings stay character for character.

@@ -34,64 +34,28 @@
 
         protected void BindData()
         {
-            try
+            DataSet ds = bll.GetProxyLevel();
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                DataSet ds = bll.GetProxyLevel();
+                // Rows with levels 1, 3 and 2 leave maxLevel at 3.
+                maxLevel = Math.Max(maxLevel, Convert.ToInt32(dr["plevel25"]));
+            }
+            reptDataPager.DataSource = ds;
+            reptDataPager.DataBind();
+        }
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Rows with levels 1, 3 and 2 leave maxLevel at 3.
-                    int level = Convert.ToInt32(dr["plevel25"]);
-
-                    if (maxLevel < level)
-                        maxLevel = level;
-                }
-                reptDataPager.DataSource = ds;
-                reptDataPager.DataBind();
-            }
-            catch (Exception) { throw; }
-        }
-        protected void saveBtn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a single-item action and shows either the success text or the exception message.
+        /// Both redirect to the same URL, which makes Page_Load run BindData again on a fresh
+        /// request.
+        /// </summary>
+        private void RunAndRedirect(Action action, string successMessage)
         {
             try
             {
-                // Here idHidden must hold a single number; anything else throws and ends up in the
-                // catch below.
-                int id = Convert.ToInt32(idHidden.Value);
-                string val = string.Empty;
-                val = valHidden.Value;
-                bll.UpdateProxyLevel(Proxy.ProxyID, id, val);
-                // Redirecting to the same URL makes Page_Load run BindData again on a fresh
-                // request.
-                MessageBox.ShowAndRedirect(this, "保存成功", Request.RawUrl);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowAndRedirect(this.Page, ex.Message, Request.RawUrl);
-            }
-        }
-        protected void addBtn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Adding needs no id; only the current proxy is passed.
-                bll.AddProxyLevel(Proxy.ProxyID);
-                MessageBox.ShowAndRedirect(this.Page, "添加成功", Request.RawUrl);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.ShowAndRedirect(this.Page, ex.Message, Request.RawUrl);
-            }
-        }
-        protected void delBtn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The id of the level to delete comes from the same hidden field used by saveBtn.
-                int id = Convert.ToInt32(idHidden.Value);
-
-                    bll.DeleteProxyLevel(Proxy.ProxyID, id);
-                    MessageBox.ShowAndRedirect(this.Page, "删除成功", Request.RawUrl);
+                action();
+                MessageBox.ShowAndRedirect(this.Page, successMessage, Request.RawUrl);
             }
             catch (Exception ex)
             {
@@ -99,18 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads idHidden as the single level id used by saveBtn and delBtn.
+        /// </summary>
+        private int SelectedLevelId()
+        {
+            return Convert.ToInt32(idHidden.Value);
+        }
+
+        protected void saveBtn_Click(object sender, EventArgs e)
+        {
+            // Here idHidden must hold a single number; anything else throws inside the action and
+            // its message is shown by RunAndRedirect.
+            RunAndRedirect(() =>
+            {
+                int id = SelectedLevelId();
+                bll.UpdateProxyLevel(Proxy.ProxyID, id, valHidden.Value);
+            }, "保存成功");
+        }
+        protected void addBtn_Click(object sender, EventArgs e)
+        {
+            // Adding needs no id; only the current proxy is passed.
+            RunAndRedirect(() => bll.AddProxyLevel(Proxy.ProxyID), "添加成功");
+        }
+        protected void delBtn_Click(object sender, EventArgs e)
+        {
+            // The id of the level to delete comes from the same hidden field used by saveBtn.
+            RunAndRedirect(() =>
+            {
+                int id = SelectedLevelId();
+                bll.DeleteProxyLevel(Proxy.ProxyID, id);
+            }, "删除成功");
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // btnSave expects '*'-joined ids and values in matching order: ids "3*5" with values
             // "a*b" set level 3 to "a" and level 5 to "b".
-            if (!string.IsNullOrEmpty(idHidden.Value.Trim()))
+            string ids = idHidden.Value.Trim();
+            if (!string.IsNullOrEmpty(ids))
             {
-                string ids = idHidden.Value.Trim();
-                string vals = valHidden.Value.Trim();
                 string[] id = ids.Split('*');
+                string[] vs = valHidden.Value.Trim().Split('*');
                 string message = string.Empty;
-                string val;
-                string[] vs = vals.Split('*');
 
                 for (int i = 0; i < id.Length; i++)
                 {
@@ -118,9 +113,10 @@
                     // updates; the error texts are joined together.
                     try
                     {
-                        string t = id[i];
-                        val = vs[i];
-                        bll.UpdateProxyLevel(Proxy.ProxyID, Convert.ToInt32(t), val);
+                        // The value is read before the id is converted, so a missing value is
+                        // reported ahead of a malformed id.
+                        string val = vs[i];
+                        bll.UpdateProxyLevel(Proxy.ProxyID, Convert.ToInt32(id[i]), val);
                     }
                     catch (Exception ex)
                     {
